Almost every property setter on the intervention record repeats the same two steps: store the value, then raise the private change flag. The pattern is copied across about two dozen properties, so the change-tracking rule is spread thin. It is easy to miss the flag on a new tracked field, or to break one copy while editing another. I want the "assign and mark changed" step defined in one place and used by each tracked setter. Nothing visible may change: the same properties raise the flag, the flag is raised on every assignment, and serialization is untouched.

The record tracks edits with a private isChanged field. Most setters do it the same way, with one line of the form `set { field = value; isChanged = true; }`. Across the changed regions there are 25 of them. They cover the session, the client and client type, ten yes/no report, arrest, protection-order and medical flags, and the lookup, abuser, address and advocacy fields. Only the field name differs from one line to the next. The real rule, that assigning through this property marks the record dirty, is written out 25 times and never stated once.

This is a maintenance hazard, not a bug today. Every one of those lines is correct now. But a field added next to them has to copy the pattern by hand, and forgetting `isChanged = true` compiles cleanly. The record would then save or skip saving based on a flag that silently ignores one column. If the tracking rule ever needed a second step, it would have to be repeated 25 times as well.

My plan is a single private generic method in the data-methods region that takes the backing field by reference plus the new value. It assigns the value and sets isChanged to true. Each tracked setter becomes `set { SetChangedField(ref field, value); }`. Backing fields can be passed by ref from inside their own property, and type inference picks T from the field: bool, int, string, Enums.ClientType and ServiceSession all work without explicit type arguments.

I considered adding an equality check so the flag only rises when the value actually differs. That would be a behaviour change, not a simplification. Today, assigning State = "AZ" to a record whose state is already "AZ" raises the flag, and some screen probably relies on "the user touched it" rather than "the value moved". The same holds for deserialization. The data contract serializer restores members through these setters, and the OnDeserialized callback then clears the flag. Whether those setters flag on equal values makes no difference there, but I don't want two rules to reason about. The helper therefore raises the flag unconditionally, and its summary says so.

I also considered a base class or an interface for change tracking shared with sibling records. That reaches beyond this file, touches the data contract shape through inheritance, and is a much larger decision. A private method on this class keeps the contract, the member names and the serialized members exactly as they are.

Some setters deliberately do not raise the flag, and they stay that way. I only convert setters that currently write `isChanged = true`, and I don't route any plain assignment through the helper. The public IsChanged property keeps its own plain setter. Routing it through a helper that forces the flag to true would make clearing it impossible.

The Session setter deserves a look because of its comment. Replacing the session raises the flag, while editing fields of the existing session does not. After the change, the setter still assigns the new session and raises the flag through the helper, and nothing about nested edits changes, so the comment stays accurate. The session field's own note about never being set to null is unaffected, because the helper stores whatever it is given, exactly as the plain assignment did.

Take one example. A caller builds a new record with an initializer that sets ClientID = 2 and IntakeID = 4 and assigns a fresh ServiceSession. Today clientID becomes 2 and isChanged becomes true, intakeID becomes 4, and then the session is replaced and isChanged stays true. With the helper the result is identical: clientID is 2, session is the new object, intakeID is 4, and isChanged is true. ValidRecord reads only the fields, so its message for that record is the same text as before.

A second example is a record fresh from deserialization, with isChanged false. The caller sets PoliceReport = false while it is already false. Today that stores false and raises the flag. With the helper, field is assigned false and isChanged becomes true, so the dirty state is the same. Setting Abuser to an empty string on a record whose abuser is already empty also raises the flag, in both versions.

I group the conversions by neighbourhood: the client block, the report and arrest flags, the protection-order and medical flags, the agency, abuser and address fields, and the county, reservation, location and advocacy fields. The helper goes just above ValidRecord, indented with tabs like the rest of that region. The property region uses spaces, so converted setters keep their existing indentation and brace style on one line. No imports are needed, since the helper uses only language features.

A test should pin down the contract rather than the implementation. For each tracked property, assigning any value on a fresh record, including the current value, must leave IsChanged true. Assigning ClientName, IntakeID or EntryDate must leave it false. A data contract round trip must still end with IsChanged false. The existing checks that build a record with an initializer and call ValidRecord should return the same message unchanged, since validation does not depend on the flag.

Edge cases are few. No setter had side effects beyond the two statements, so there is no ordering concern. Passing the field by ref means the helper writes the same storage location the plain assignment did. The JIT will almost certainly inline such a small private method, so there is no meaningful cost on hot paths like bulk deserialization.

@@ -107,7 +107,7 @@
             get { return session; }
             // Replacing the session raises the flag, but editing fields of the current session
             // does not.
-            set { session = value; isChanged = true; }
+            set { SetChangedField(ref session, value); }
         }
 
       
@@ -115,7 +115,7 @@
         public int ClientID
         {
             get { return clientID; }
-            set { clientID = value; isChanged = true; }
+            set { SetChangedField(ref clientID, value); }
         }
 
 
@@ -123,7 +123,7 @@
         public Enums.ClientType ClientType
         {
             get { return clientType; }
-            set { clientType = value; isChanged = true; }
+            set { SetChangedField(ref clientType, value); }
         }
 
 
@@ -156,7 +156,7 @@
         public bool PoliceReport
         {
             get { return policeReport; }
-            set { policeReport = value; isChanged = true; }
+            set { SetChangedField(ref policeReport, value); }
         }
 
         
@@ -164,7 +164,7 @@
         public bool PreviousReport
         {
             get { return previousReport; }
-            set { previousReport = value; isChanged = true; }
+            set { SetChangedField(ref previousReport, value); }
         }
 
 
@@ -172,7 +172,7 @@
         public bool DVArrestClient
         {
             get { return dvArrestClient; }
-            set { dvArrestClient = value; isChanged = true; }
+            set { SetChangedField(ref dvArrestClient, value); }
         }
 
 
@@ -180,7 +180,7 @@
         public bool DVArrestBatterer
         {
             get { return dvArrestBatterer; }
-            set { dvArrestBatterer = value; isChanged = true; }
+            set { SetChangedField(ref dvArrestBatterer, value); }
         }
 
 
@@ -188,7 +188,7 @@
         public bool PreviousArrestClient
         {
             get { return previousArrestClient; }
-            set { previousArrestClient = value; isChanged = true; }
+            set { SetChangedField(ref previousArrestClient, value); }
         }
 
 
@@ -196,7 +196,7 @@
         public bool PreviousArrestBatterer
         {
             get { return previousArrestBatterer; }
-            set { previousArrestBatterer = value; isChanged = true; }
+            set { SetChangedField(ref previousArrestBatterer, value); }
         }
 
 
@@ -204,7 +204,7 @@
         public bool CurrentProtectionOrder
         {
             get { return currentProtectionOrder; }
-            set { currentProtectionOrder = value; isChanged = true; }
+            set { SetChangedField(ref currentProtectionOrder, value); }
         }
 
 
@@ -212,7 +212,7 @@
         public bool PreviousProtectionOrder
         {
             get { return previousProtectionOrder; }
-            set { previousProtectionOrder = value; isChanged = true; }
+            set { SetChangedField(ref previousProtectionOrder, value); }
         }
 
 
@@ -220,7 +220,7 @@
         public bool EmergencyMedClient
         {
             get { return emergencyMedClient; }
-            set { emergencyMedClient = value; isChanged = true; }
+            set { SetChangedField(ref emergencyMedClient, value); }
         }
 
 
@@ -228,7 +228,7 @@
         public bool EmergencyMedBatterer
         {
             get { return emergencyMedBatterer; }
-            set { emergencyMedBatterer = value; isChanged = true; }
+            set { SetChangedField(ref emergencyMedBatterer, value); }
         }
 
 
@@ -236,7 +236,7 @@
         public int LawAgencyID
         {
             get { return lawAgencyID; } 
-            set { lawAgencyID = value; isChanged = true; }
+            set { SetChangedField(ref lawAgencyID, value); }
         }
 
 
@@ -244,7 +244,7 @@
         public string Abuser
         {
             get { return abuser; }
-            set { abuser = value; isChanged = true; }
+            set { SetChangedField(ref abuser, value); }
         }
 
 
@@ -252,7 +252,7 @@
         public int AbuserRelationshipID
         {
             get { return abuserRelationshipID; }
-            set { abuserRelationshipID = value; isChanged = true; }
+            set { SetChangedField(ref abuserRelationshipID, value); }
         }
 
 
@@ -260,7 +260,7 @@
         public string Address
         {
             get { return address; }
-            set { address = value; isChanged = true; }
+            set { SetChangedField(ref address, value); }
         }
 
 
@@ -268,7 +268,7 @@
         public string City
         {
             get { return city; }
-            set { city = value; isChanged = true; }
+            set { SetChangedField(ref city, value); }
         }
 
 
@@ -276,7 +276,7 @@
         public string State
         {
             get { return state; }
-            set { state = value; isChanged = true; }
+            set { SetChangedField(ref state, value); }
         }
 
 
@@ -284,7 +284,7 @@
         public string Zip
         {
             get { return zip; }
-            set { zip = value; isChanged = true; }
+            set { SetChangedField(ref zip, value); }
         }
 
 
@@ -292,7 +292,7 @@
         public string Phone
         {
             get { return phone; }
-            set { phone = value; isChanged = true; }
+            set { SetChangedField(ref phone, value); }
         }
 
 
@@ -300,7 +300,7 @@
         public int CountyID
         {
             get { return countyID; }
-            set { countyID = value; isChanged = true; }
+            set { SetChangedField(ref countyID, value); }
         }
 
 
@@ -308,7 +308,7 @@
         public int ReservationID
         {
             get { return reservationID; }
-            set { reservationID = value; isChanged = true; }
+            set { SetChangedField(ref reservationID, value); }
         }
 
 
@@ -316,7 +316,7 @@
         public int LocationID
         {
             get { return locationID; }
-            set { locationID = value; isChanged = true; }
+            set { SetChangedField(ref locationID, value); }
         }
 
 
@@ -324,7 +324,7 @@
         public string Advocacy
         {
             get { return advocacy; }
-            set { advocacy = value; isChanged = true; }
+            set { SetChangedField(ref advocacy, value); }
         }
 
 
@@ -393,6 +393,18 @@
 		private void OnDeserialized(StreamingContext c)
 		{
 			IsChanged = false;
+		}
+
+
+		/// <summary>
+		/// Stores a value in a tracked field and raises the change flag. The flag is raised on
+		/// every call, even when the new value equals the old one, so any assignment through a
+		/// tracked property marks the record changed.
+		/// </summary>
+		private void SetChangedField<T>(ref T field, T value)
+		{
+			field = value;
+			isChanged = true;
 		}
 
 
